vod-play gives wrong answers when another channel is already playing. If that channel goes away before the new film starts, the command takes this for the film starting: it stops waiting, leaves the requested ROW untapped and says "nothing plays". When a ROW is given and no list of files arrives in time, it still taps ROW on whatever page is showing.

The command should count only a real new channel that stays as playing, and tap ROW only in a list that came. Otherwise it should tap nothing and say that no list came. Scripts depend on that answer.

VodPlay remembers the channel that is current before it presses OK, and from then on treats any difference from that channel as proof that the film plays. The trouble is that "no channel" is also a difference. When something is playing and the program drops it on the way to the new film, GetCurrentChannel probably returns null for a while, and the plays check turns true with nothing on. The last line of the method knows that null is possible, because it tests ch for null before it prints the caption, but the waits before it do not.

Take "vod-play 2" with channel A current, and suppose A goes away 200 ms after OK and the list of files appears at 900 ms. Under the present lines the first wait ends at about 200 ms, since null is not A. After the further 100 ms of pumping plays() is still true, so the row is not tapped. The second wait ends at once for the same reason, ch is null, and the answer is "nothing plays" although the list was about to open. With a check that wants a channel that is not null and is not A, the wait runs on to the list, the row is tapped and the second wait lasts until the film is there.

The second fault is in the same block. The first wait can also end because its 20 seconds are over, and nothing tells the caller of VodWaitFor which of the two happened. The code then only asks whether the film plays, and if it does not, it taps. With "vod-play 2", nothing playing before and neither list nor film arriving, the present lines look up 2 on whatever the screen shows, probably still the details page, tap that, and wait up to 20 seconds more. ROW is meant as a row of the list, so a tap there can start something the user never asked for. I want the command to stop at that point and answer "nothing plays, no list of files came".

For that, VodWaitFor has to report its outcome, so I make it return a bool. Asking the dialog panel again in VodPlay would also work, but it would repeat the condition and could disagree with what the wait just saw. Callers that ignore the result, such as the final wait for the film, compile and read as before.

The wait has a weakness of its own that matters once its result counts. It stops at the first moment the condition is true, pumps 100 ms and returns, whether or not the condition still holds. A panel that opens and closes within that time, or a channel that is set and dropped again, would be taken as the outcome. So the condition has to hold again after those 100 ms, and if it does not, the wait goes on within the same 20 seconds. After the limit there is still one pump of 100 ms and one last look, so something that arrives right at the end is not lost.

I leave one case as it is. If the film opened is the one already playing and the program hands back the very same Channel object, the check cannot tell a restart from no change, and the answer stays "nothing plays". Accepting the old channel after a gap would cure that, but it would also report success when a film fails and the program returns to what was on before. A false "plays" is worse for a script than a missed restart.

For a user the outcome stays the same when the list comes or the film starts directly. The screen is still printed after the first wait, also when that wait fails, so the state behind the new answer can be seen. The help text of the command should say that nothing is tapped without a list, since that is now a promise.

Tests should pin down four things: a current channel that turns null before the list comes still leads to a tap on the row; with no list and no film there is no tap and the new answer appears after one wait instead of two; a film that starts without a list is reported with no tap; and a condition that is true only briefly does not end the wait.

@@ -24,7 +24,7 @@
                 Tap(Target(a));
                 VodSettle();
             });
-            Add("vod-play", "[ROW]: OK on the film's details page; when its files come as a list, tap the ROW (a season or an episode); wait until the film plays", VodPlay);
+            Add("vod-play", "[ROW]: OK on the film's details page; when its files come as a list, tap the ROW (a season or an episode), without a list tap nothing; wait until the film plays", VodPlay);
         }
 
         /// <summary>
@@ -50,16 +50,31 @@
             }
         }
 
+        /// <summary>
+        /// OK on the details page, then the row of the list of files when one is given. The row is
+        /// tapped in that list only: when neither the list nor the film comes, nothing is tapped.
+        /// </summary>
         void VodPlay(string row)
         {
             Channel before = CPC.Engines.Main.GetCurrentChannel();
-            Func<bool> plays = () => CPC.Engines.Main.GetCurrentChannel() != before;
+            // the channel before may go away first: no channel at all is not the film yet
+            Func<bool> plays = () =>
+            {
+                Channel now = CPC.Engines.Main.GetCurrentChannel();
+                return now != null && now != before;
+            };
             PressButton("OK");
             if (row.Length > 0)
             {
                 // the film's files come as a list when the service sent them
-                VodWaitFor(() => _Host.Layout._DialogPanel.IsVisible || plays());
+                bool came = VodWaitFor(() => _Host.Layout._DialogPanel.IsVisible || plays());
                 _Host.Screen.PrintIfChanged();
+                if (!came)
+                {
+                    // the row would be looked for on a page it does not belong to
+                    Say("nothing plays, no list of files came");
+                    return;
+                }
                 if (!plays())
                     Tap(Target(row));
             }
@@ -68,12 +83,26 @@
             Say(plays() && ch != null ? "plays " + ch.m_Caption + " " + ch.m_Url : "nothing plays");
         }
 
-        void VodWaitFor(Func<bool> done)
+        /// <summary>
+        /// Lets the program work until done holds and still holds a moment later (20 s at most).
+        /// Returns whether it does.
+        /// </summary>
+        bool VodWaitFor(Func<bool> done)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(20);
-            while (!done() && DateTime.UtcNow < end)
-                _Host.Ui.Pump(50);
+            while (DateTime.UtcNow < end)
+            {
+                if (!done())
+                {
+                    _Host.Ui.Pump(50);
+                    continue;
+                }
+                _Host.Ui.Pump(100);
+                if (done())
+                    return true;
+            }
             _Host.Ui.Pump(100);
+            return done();
         }
     }
 }
